The level round-trip test only proves that serializing the rebuilt level yields the same JSON as before. It never checks the rebuilt objects themselves. A field that the serializer writes but the deserializer ignores, or a hint or controller that is reattached to the wrong shape, would still pass. The test also rebuilds only from the in-memory level data, never from saved text. It does not check that a second load leaves no duplicates. The test should compare the rebuilt scene with the original, object by object, and do the same after reloading from JSON text.

LevelRoundTrip builds a small scene on top of level 1. One shape has a generator flame and a PingPongMovement with distance 1.5. A star is scaled to 0.8, marked nonFlammable and given a ScaleMovement with endScale 1.2. The level's hint is parented to a shape, and a copy of that hint sits under the first shape with its condition pointing back at the original. A ShapeTransformController targets the star. The test serializes this, checks the level code, the four info flags and a regular expression over the JSON, removes the shapes and the controller, deserializes, and compares the new JSON with the old.

That last comparison is the weak point. The serializer reads the scene and the deserializer writes it, so equal JSON only shows that whatever the deserializer builds, the serializer reads back the same way. Suppose the deserializer stored the PingPongMovement distance in a field that the movement never reads. Or suppose it hung the copied hint under the wrong shape, but one that happened to get the same shape id. The JSON would still match. The test is checking the serializer against itself rather than against the objects that were placed.

The second gap is the source of the data. DeserializeLevel gets the very object that SerializeLevel returned. A level that is saved and loaded later comes back from text, and anything that lives only in memory and is not serialized by JsonUtility would be lost there and never noticed here. The test also runs the cycle only once. A load that adds to what an earlier load left behind would only show up on a second pass.

My plan is to describe the scene independently of the serializer, using the same public fields the test already sets. A helper turns each ShapeBehaviour into one line: its position, the x and y of its local scale, generatorFlame, nonFlammable, the PingPongMovement distance or a dash, and the ScaleMovement endScale or a dash. Each Hint gets a line naming the shape that holds it and the shape that holds its condition. Each ShapeTransformController gets a line naming the shape that holds its shapeTransform. The lines are sorted ordinally and joined, so the description does not depend on the order in which FindObjectsOfType returns objects.

Shapes are named by their position because every object is new after a rebuild. Instance ids change and shape ids are the serializer's own concept, so using them would bring back the circularity. A position formatted to two decimals is stable and readable. A holder that is missing prints as null, and a component with no shape above it prints as loose. A condition that pointed nowhere, or at a hint that is no longer under a shape, therefore changes the text.

Formatting goes through the invariant culture. I build the position text by hand as "(x, y)" with two decimals rather than relying on how the engine formats vectors, so "(1.00, 2.00)" always reads the same way. That needs a new using for System.Globalization.

I take the description right after the first SerializeLevel call, before anything is destroyed. Before any rebuild, the test also checks that the description contains what the scene was built to have. The line that starts with "shape (1.00, 2.00)" must contain flame=True and distance=1.50. The line for (-1.00, -2.00) must contain scale=0.80,0.80, nf=True and endScale=1.20. The copied hint's line, starting "hint (1.00, 2.00) -> ", must end neither in null nor in loose, because its condition is the original hint and that hint sits under a level shape. A "controller -> (-1.00, -2.00)" line must exist. These checks confirm that the description sees the objects at all. Without them, an empty or broken description would compare equal to itself. They also rest on CreateShapeObject placing the object at the given point, which is almost certainly how it works.

Take the star as a concrete case. Today, if its endScale came back as 1 while the serializer's output stayed the same, the test would pass. Under the new checks, the rebuilt line reads endScale=1.00 where the original read endScale=1.20, and Equal on the two descriptions fails with both texts in the message. Likewise, if the copied hint's condition were left unset, its line would change from "hint (1.00, 2.00) -> (x, y)" to "hint (1.00, 2.00) -> null".

Removing objects moves into a helper. It destroys every ShapeBehaviour's game object as before, then every ShapeTransformController's game object, and asserts that none of either is left. The original destroyed only the controller it had created. After the first rebuild, though, the controller is a new object with no variable pointing at it, so finding it by type is the only way to clear it for the second pass. Since the JSON comparison already requires the rebuilt level to match the original, the level probably carries no other controllers that would be removed by mistake. Hints under shapes go with their shapes, and the original hint is parented to one.

For the text path, a generic helper writes the level data to JSON and reads it back with JsonUtility.FromJson<T>. Type inference lets the test avoid naming the level data type. The reloaded data must report the same level code and all four info flags. It is then loaded into a cleared scene, and both the description and the JSON must match the originals again. Because the scene is cleared in between and the description includes every shape, hint and controller, a duplicated object would show up as an extra line.

I considered a simpler route: finding the two test shapes after the rebuild and asserting their fields one by one. That leaves hints on level shapes, the controller target and any stray extra objects unchecked. It also needs a separate lookup each time the scene changes. A whole-scene description covers all of that with one comparison per rebuild.

One edge case is movement. The descriptions are compared without any frame passing, so PingPongMovement and ScaleMovement have no chance to move anything between the original snapshot and the rebuilt one. This relies on level 1's own shapes being saved at their current place. They are probably static, and the original JSON comparison would already notice if saved and current positions differed for any shape.

The existing checks stay as they are: the level code, the flags, the regular expression and the JSON equality after the first rebuild. The comment about removing everything before loading is updated to say that both the JSON and the object description are compared. The file header now says that the round trip is checked against the rebuilt objects and from saved text.

@@ -1,11 +1,13 @@
 /*
  * Exercises the level-editing and effect tools inside a running level: the serializer's round
- * trip, the closed outlines made by the shape generators, and a playground of burn, particle,
+ * trip, checked against the rebuilt objects and again after reloading the level from its JSON
+ * text, the closed outlines made by the shape generators, and a playground of burn, particle,
  * blur, path, movement, level-map and scroll-camera components. Make sets a component's fields
  * before Unity wakes it. Until steps frames while waiting for a state. RenderCapture keeps the
  * last render target so that its blits can be counted.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,12 +45,78 @@
         return go.GetComponent<ShapeBehaviour>();
     }
 
+    static string Fixed(float f)
+    {
+        return f.ToString("F2", CultureInfo.InvariantCulture);
+    }
+
+    static string At(Vector3 p)
+    {
+        return "(" + Fixed(p.x) + ", " + Fixed(p.y) + ")";
+    }
+
+    /// <summary>
+    /// Names the shape that holds a component by that shape's position, so that hints and
+    /// controllers can be compared across a rebuild in which every object is new. A missing
+    /// component gives "null" and one outside any shape gives "loose".
+    /// </summary>
+    static string Holder(Component c)
+    {
+        if (!c) return "null";
+        var s = c.GetComponentInParent<ShapeBehaviour>();
+        return s ? At(s.transform.position) : "loose";
+    }
+
+    static string Describe(ShapeBehaviour s)
+    {
+        var pp = s.GetComponent<PingPongMovement>();
+        var sm = s.GetComponent<ScaleMovement>();
+        return "shape " + At(s.transform.position)
+            + " scale=" + Fixed(s.transform.localScale.x) + "," + Fixed(s.transform.localScale.y)
+            + " flame=" + s.generatorFlame + " nf=" + s.nonFlammable
+            + " distance=" + (pp ? Fixed(pp.distance) : "-")
+            + " endScale=" + (sm ? Fixed(sm.endScale) : "-");
+    }
+
+    /// <summary>
+    /// Describes every shape, hint and shape controller from their own fields rather than through
+    /// the serializer, one sorted line each, so that a rebuilt level can be compared with the
+    /// scene it was saved from.
+    /// </summary>
+    static string Scene()
+    {
+        var lines = FindObjectsOfType<ShapeBehaviour>().Select(Describe)
+            .Concat(FindObjectsOfType<Hint>().Select(h => "hint " + Holder(h) + " -> " + Holder(h.condition)))
+            .Concat(FindObjectsOfType<ShapeTransformController>().Select(c => "controller -> " + Holder(c.shapeTransform)));
+        return string.Join("\n", lines.OrderBy(x => x, StringComparer.Ordinal));
+    }
+
     static void Until(Func<bool> f)
     {
         // Gives up after 600 frames; the final True then fails the test instead of letting it
         // hang.
         for (int i = 0; i < 600 && !f(); i++) Host.Frame();
         True(f());
+    }
+
+    /// <summary>
+    /// Removes every shape, with the hints under them, and every shape controller, so that only
+    /// what the deserializer builds afterwards is left to describe or serialize.
+    /// </summary>
+    static void ClearLevel()
+    {
+        foreach (var x in FindObjectsOfType<ShapeBehaviour>()) DestroyImmediate(x.gameObject);
+        foreach (var x in FindObjectsOfType<ShapeTransformController>()) DestroyImmediate(x.gameObject);
+        Empty(FindObjectsOfType<ShapeBehaviour>());
+        Empty(FindObjectsOfType<ShapeTransformController>());
+    }
+
+    /// <summary>
+    /// Passes level data through its JSON text, as a saved level is loaded.
+    /// </summary>
+    static T Reload<T>(T data)
+    {
+        return JsonUtility.FromJson<T>(JsonUtility.ToJson(data));
     }
 
     [Fact]
@@ -75,11 +143,39 @@
         True(nf && gf && mp && ms);
         string json = JsonUtility.ToJson(levelData);
         Matches("scale\":0.8.*parentShapeId\":1,\"condition\":0.*shapeId\":2", json);
-        // Everything is removed before loading, so the second serialization can only see what
-        // DeserializeLevel rebuilt.
-        foreach (var x in FindObjectsOfType<ShapeBehaviour>()) DestroyImmediate(x.gameObject);
-        DestroyImmediate(c);
+        // The scene as its own objects report it, before anything is removed. The checks below
+        // make sure the description really sees what was placed.
+        string scene = Scene();
+        string Line(string start)
+        {
+            return Single(scene.Split('\n'), x => x.StartsWith(start, StringComparison.Ordinal));
+        }
+        var lineA = Line("shape (1.00, 2.00)");
+        Contains("flame=True", lineA);
+        Contains("distance=1.50", lineA);
+        var lineB = Line("shape (-1.00, -2.00)");
+        Contains("scale=0.80,0.80", lineB);
+        Contains("nf=True", lineB);
+        Contains("endScale=1.20", lineB);
+        // The copied hint's condition is the original hint, which sits under a level shape.
+        var copyLine = Line("hint (1.00, 2.00) -> ");
+        False(copyLine.EndsWith("null", StringComparison.Ordinal) || copyLine.EndsWith("loose", StringComparison.Ordinal));
+        Contains("controller -> (-1.00, -2.00)", scene);
+        // Everything is removed before loading, so the second serialization and the description
+        // can only see what DeserializeLevel rebuilt.
+        ClearLevel();
         LevelDeserializer.DeserializeLevel(levelData);
+        Equal(scene, Scene());
+        Equal(json, JsonUtility.ToJson(LevelSerializer.SerializeLevel()));
+        // A saved level comes back from text, so loading from the JSON alone must rebuild the
+        // same scene, and a second load into a cleared level must not leave duplicates.
+        var reloaded = Reload(levelData);
+        Equal(levelData.GetLevelCode(), reloaded.GetLevelCode());
+        reloaded.GetLevelInfo(out nf, out gf, out mp, out ms);
+        True(nf && gf && mp && ms);
+        ClearLevel();
+        LevelDeserializer.DeserializeLevel(reloaded);
+        Equal(scene, Scene());
         Equal(json, JsonUtility.ToJson(LevelSerializer.SerializeLevel()));
     }
 
